The test harness can tap a screen object, but it has no way to swipe. The game is steered by swipes, and the control flags cleared on every fresh start (`cControls.left`, `right`, `up`, `down`) are what those swipes should set. Today a gameplay test has to build a swipe by hand: a begin, some moves and an end, each as its own touch call. Every test does it slightly differently and with no moving frames in between.

The harness should offer a swipe, both between two screen points and from a screen object by a given distance. That way steering tests read as plainly as tap tests and all use the same gesture.

The harness already handles input at two levels. `Touch(screenPoint, phase)` hands the engine a single touch with `EngineHost.SetInput` and then runs one frame. `Tap(target)` builds on it. It looks up the target's screen point with `Scenes.ScreenPoint` and runs a `Began` frame at that point, then an `Ended` frame. That fits buttons, which is what the screen and store tests use it for. There is nothing for the other gesture the game depends on, a swipe. The gameplay tests show the gap. They call `Harness.Touch(s_start, TouchPhase.Began)` directly and put the rest of the gesture together themselves.

A swipe that is only a begin and an end at a different place is a poor stand-in for a real finger. Input code that follows a touch usually looks at its positions while it moves. It may record a start, measure the distance covered in the moving frames, and decide when a threshold is passed or when the touch ends. Whether the game's control script needs the moving frames, or only compares start and end, probably depends on how `cControls` is fed, and I have not checked that. A helper that always sends moving frames covers both cases, and the test does not have to know which one applies.

So I want one swipe primitive on points: `Swipe(from, to, steps)`. It runs a `Began` frame at `from`, then `steps` frames in phase `Moved` at evenly spaced points towards `to`, and finally an `Ended` frame at `to`. The last moving frame sits exactly on `to`, so the touch ends where it last was and does not jump. Each frame goes through the existing `Touch` method. Input is therefore set the same way as for taps, and the frame time stays whatever the parameterless `EngineHost.Frame()` uses, as it does for taps now.

For the points in between I need an interpolation. I do not want to depend on a `Vector3.Lerp` or on arithmetic operators that the engine's `Vector3` may not have. The file only ever builds vectors through the engine, and the test code builds them with `new Vector3(x, y, z)`. A small private `Between(from, to, t)` that builds a new vector from the components is safe. It relies on the three-argument constructor and, probably, on the `x`, `y`, `z` fields, which the position checks elsewhere in the tests presumably read as well. It also carries `z` along, so a point with a depth component keeps it.

Tests think in terms of objects more than coordinates, and `Tap` works on a `GameObject`, so I also want an overload that starts on a screen object: `Swipe(target, dx, dy, steps)`. It takes the start point from `Scenes.ScreenPoint(target)`, exactly as `Tap` does, and adds the distance in screen points to `x` and `y`. A test can then say "from the player, 300 to the left" without first working out where the player is on screen.

The number of moving frames gets a default in a named constant at the top of the class, so the two overloads agree and a reader can see the choice in one place. I pick three. That is enough for a touch to be seen moving more than once, and few enough that a swipe costs only five frames. The gameplay runs on during those frames, so a long default would make the world move on noticeably while a test steers. A test that needs a slower or finer swipe passes its own count.

An edge case is a count below one. With zero steps the loop would do nothing and the swipe would fall back to a begin followed by an end somewhere else. A negative count would also produce nothing in between, and the division would not matter. Neither is a swipe in the sense promised, so the method asserts that `steps >= 1`, using the same `Assert.True` with a message that `Find` uses. The failure then names the cause and does not lead to a puzzling steering result later. A swipe from a point to itself is allowed. It becomes a tap with moving frames that stay in place, which is harmless and occasionally useful.

Here is an example. `Swipe(new Vector3(100, 200, 0), new Vector3(400, 200, 0))` with the default of three steps runs five frames. There is `Began` at (100, 200, 0), `Moved` at (200, 200, 0), (300, 200, 0) and (400, 200, 0), and `Ended` at (400, 200, 0). Without the helper a test has to write those five `Touch` calls itself, or, more likely, writes only the first and last and skips the movement. With the object overload, if the player is at screen point (240, 160, 0), `Swipe(player, 0, 300)` begins at (240, 160, 0), moves through (240, 260, 0) and (240, 360, 0) to (240, 460, 0), and ends there.

I considered folding `Tap` into the new code, as a swipe of length zero. I am not doing that. It would add moving frames to every tap and change how many frames the screen and store tests run between their taps and their checks. `Tap` stays exactly as it is. Nothing existing changes its signature either. `Touch`, `Tap`, `Find`, `Text`, `Frames` and the start-up helpers are all untouched, so every current call keeps compiling and behaving as today.

The comments need to follow. The class summary lists what the tests share, currently "frames, taps on screen objects", and should mention swipes too. `Touch` has no summary yet. Now that it is the building block of two gestures, a line saying that it runs one frame whose only touch is the given one is worth adding. The new methods get summaries in the same style as `Tap`, saying which frames they run in which phases.

What tests should pin down next, in the gameplay tests rather than here, is that a horizontal swipe to the left sets `cControls.left` and not `right`, and likewise for the other three directions. A short upward swipe below the game's threshold, if there is one, should set nothing. `Fresh` already clears all those flags, so every such test starts from a known state. The harness itself only has to produce the gesture faithfully, and the frame sequence above is the whole contract.

@@ -7,10 +7,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests share: a clean start of the program, frames, taps on screen objects.
+/// What the tests share: a clean start of the program, frames, taps and swipes on screen objects.
 /// </summary>
 static class Harness
 {
+	/// <summary>
+	/// How many frames with a moving touch a swipe has between its begin and its end, unless a test says otherwise.
+	/// </summary>
+	const int SwipeSteps = 3;
+
 	static Harness()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "runner-tests-" + Environment.ProcessId);
@@ -64,6 +69,9 @@
 			EngineHost.Frame(deltaTime);
 	}
 
+	/// <summary>
+	/// One frame in which the only touch is at that screen point, in that phase.
+	/// </summary>
 	public static void Touch(Vector3 screenPoint, TouchPhase phase)
 	{
 		EngineHost.SetInput(new[] { new UnityEngine.Touch(screenPoint, phase) });
@@ -81,6 +89,28 @@
 	}
 
 	/// <summary>
+	/// A swipe across the screen: the touch begins at one point, moves towards the other in even steps, one
+	/// frame each, the last step reaching it, and ends there.
+	/// </summary>
+	public static void Swipe(Vector3 from, Vector3 to, int steps = SwipeSteps)
+	{
+		Assert.True(steps >= 1, "a swipe needs at least one move");
+		Touch(from, TouchPhase.Began);
+		for(int i = 1; i <= steps; i++)
+			Touch(Between(from, to, (float)i / steps), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// A swipe that starts on a screen object and goes that far across the screen, in screen points.
+	/// </summary>
+	public static void Swipe(GameObject target, float dx, float dy, int steps = SwipeSteps)
+	{
+		Vector3 from = Scenes.ScreenPoint(target);
+		Swipe(from, new Vector3(from.x + dx, from.y + dy, from.z), steps);
+	}
+
+	/// <summary>
 	/// The child of an open screen (or any active object) with that name.
 	/// </summary>
 	public static GameObject Find(string name)
@@ -93,6 +123,14 @@
 	public static string Text(string name)
 	{
 		return Find(name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// The point that far (0 at from, 1 at to) along the way between two points.
+	/// </summary>
+	static Vector3 Between(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
 	}
 }
 
